When a dialog opens while the process indicator is showing, the new window is drawn on top of the indicator. The spinner is hidden, and the dialog can be clicked while a request is still pending. The indicator should stay in front of every window for as long as it is shown.

ShowProcess activates m_process and calls SetAsLastSibling, so the indicator is in front at the moment it appears. That ordering is only taken once. CreateWindow later parents each new ModalWindow to the canvas with SetParent, and a newly parented transform becomes the last sibling. So any dialog opened after ShowProcess, for example an error or "not enough coins" text during a server call, ends up above the indicator. The indicator is a panel under the same canvas in the setup I know of, so they really are siblings competing for the top slot.

Take a canvas whose children are [ProcessIndicator, Other]. After ShowProcess they are [Other, ProcessIndicator]. ShowTextDialog then gives [Other, ProcessIndicator, ModalWindow], so the window covers the spinner. With the fix, the same call ends as [Other, ModalWindow, ProcessIndicator]. If the indicator is hidden, nothing moves and the window stays last, exactly as today.

I considered calling SetAsFirstSibling on the window, or inserting it just below the indicator. Both would break the window stacking that CloseCurrentModalWindow assumes: the latest window should also be the frontmost one. Re-raising the indicator after the window is parented keeps windows in creation order among themselves and only lifts the one element that must cover everything. I put that step in a small private helper that checks m_process for null and for activeSelf, and both ShowProcess and CreateWindow use it. That way there is one rule for when the indicator goes on top.

Edge cases. When m_canvas is null the window is not parented, and re-raising the indicator in its own parent is harmless. When m_process is null, or present but inactive, nothing changes. The windows still hang under the canvas, so checks that the window's parent is the canvas transform still hold. A test should show the process, open a text dialog, and assert that m_process.GetSiblingIndex() is greater than the window's index. A second test should confirm that with the process hidden the window is the last sibling.

@@ -48,7 +48,7 @@
 			if (m_process != null)
 			{
 				m_process.gameObject.SetActive(true);
-				m_process.SetAsLastSibling();
+				KeepProcessOnTop();
 			}
 		}
 
@@ -176,11 +176,23 @@
 				window.transform.SetParent(m_canvas.transform);
 			}
 
+			KeepProcessOnTop();
 			m_windows.Add(window);
 			return window;
 		}
 
 		/// <summary>
+		/// A shown process indicator stays in front of every window, also of those opened after it.
+		/// </summary>
+		private void KeepProcessOnTop()
+		{
+			if (m_process != null && m_process.gameObject.activeSelf)
+			{
+				m_process.SetAsLastSibling();
+			}
+		}
+
+		/// <summary>
 		/// The copy is bound to the window when it carries a ModalWindowMember.
 		/// </summary>
 		private static T CreateContent<T>(T prefab, ModalWindow window) where T : Component
